On a relief scenario, a revision that was never stored reads as 0, exactly like a revision stored as 0, so callers cannot tell them apart. Let callers detect a missing revision, while the existing revision property keeps returning what it returns today.

StoredReliefScenarioRevision casts the stored value to int? and then applies ?? default(int). The cast still knows whether the record holds a revision, and the fallback throws that away on the same line. The return type is plain int, so nothing a caller does with the result can recover the difference. The risk is real because scenarios are also built by setting Top and Record around a referenced record, so a scenario can wrap a record whose revision was probably never written.

Changing the existing property to int? would be the most direct cure, but it would break any caller that assigns it to an int. Returning a sentinel such as -1 would change results people may already rely on. I prefer a separate read-only property, StoredReliefScenarioRevisionOrNull, that returns the value before the fallback. A boolean check would also work, but callers would then need a second lookup to get the number; a nullable answers both questions in one read.

With a null stored value, the current getter gives 0, and with a stored 0 it also gives 0. Afterwards StoredReliefScenarioRevision still gives 0 in both cases, while the nullable property gives null for the first and 0 for the second. A stored 3 reads as 3 through both. The int getter takes its value from the nullable one, so the key and the cast live in one place and the two cannot drift apart. A value that is not an int fails in the same cast as before.

The setter stays as it is and the stored field keeps its key, so saved records are unaffected. I leave the new property without a setter, because clearing a revision is a separate question and how SetScalarValue treats null would have to be checked first. The comment in the getter needs to point to the new property. A test should pin down the null, 0 and non-zero cases on both properties.

@@ -23,14 +23,26 @@
 		{
 			get
 			{
+				// A null stored value reads as 0 here; StoredReliefScenarioRevisionOrNull tells an
+				// unset revision from a stored 0.
+				return StoredReliefScenarioRevisionOrNull ?? default(int);
+			}
+			set
+			{
+				Record.SetScalarValue(StoredReliefScenarioRevisionGuid, value);
+			}
+		}
+		
+		/// <summary>
+		/// Stored relief scenario revision, or null when the record holds none, so that an unset
+		/// revision can be told from a stored 0
+		/// </summary>
+		public int? StoredReliefScenarioRevisionOrNull
+		{
+			get
+			{
 				string nGuid;
-				// A null stored value reads as 0, so an unset revision and a stored 0 look the
-				// same to callers.
-				return (int?)Record.ScalarValue(StoredReliefScenarioRevisionGuid, out nGuid) ?? default(int);
-			}
-			set
-			{
-				Record.SetScalarValue(StoredReliefScenarioRevisionGuid, value);
+				return (int?)Record.ScalarValue(StoredReliefScenarioRevisionGuid, out nGuid);
 			}
 		}
 
